When a mission ends, the result box shows the stars earned this run but says nothing about the mission's saved record. A player who beats their best can't see that they improved. A player who wins with fewer stars, or fails, can't see the best they already hold, though it has just been read from the saved prefs.

The box should announce a new record, naming the former best when there was one, and make the newly earned stars stand out. Otherwise it should show the saved best under the score. Nothing saved and no caller's call should change.

Today `ShowResultBox` builds the key `"mission_" + Id`, reads the saved best with `PlayerPrefs.GetInt(key, 0)`, and overwrites it only when `win && stars > best`. The value it reads is used only for that comparison and then dropped. `OnGUI` draws the title, the optional failure reason, three stars filled up to `nbStar`, and the score line. The box is a fixed `300f * Config.HeightRatio` high, with the restart and menu buttons anchored to its bottom. Nowhere does the box relate this run to the record. For a game built on earning up to three stars per mission, that is the piece of information the player most wants at this moment.

The fix starts in `ShowResultBox`. I keep the value read from the prefs in a field, `previousBest`, and store the outcome of the existing comparison in a second field, `isNewBest`. The save itself is unchanged: the same key, the same default of 0, the same condition (now read through `isNewBest`), and the same `SetInt` and `Save`. The stored format that the menu grid reads is untouched. The signature stays `(bool, int, string)`. The aircraft physics call that passes `false, 0` and the many mission mains that pass `true, Config.winNbStar, Config.winScore` all compile and save exactly as before.

I keep the data in fields instead of reading `PlayerPrefs` inside `OnGUI` for two reasons. `OnGUI` runs several times per frame, and reading prefs there would be wasteful. Worse, once a new record is saved, a read in `OnGUI` would return the new value, and the box could no longer tell "new record" from "already the best". The comparison has to be captured at the moment of saving, and `ShowResultBox` is the only place where both the old and the new value are known.

In the drawing, the record gets its own line under the score. A new record shows "New best !", followed by " (before : N)" when there was a former best. A mission won for the first time has nothing to compare against, so the plain text is enough. When this result is not a record, the line shows "Best :" followed by three small stars filled up to `previousBest`. This reuses `starOn` and `starOff` so it matches the row above. In that case the saved value was not overwritten, so `previousBest` is the current best. When there is no record and nothing was ever saved, the line is skipped. A first-time failure shows nothing new, and neither does a win with zero stars, because `0 > 0` is false.

The extra line needs room. The buttons are placed from the bottom of the box (`boxTop + boxHeight - buttonWidth - 14f * Config.HeightRatio`), so I grow `boxHeight` by `30f * Config.HeightRatio` whenever the line is shown. The buttons then move down with the bottom edge. Because the box is centred through `boxTop`, it stays centred. I compute `showRecord` once near the top of `OnGUI`, so the same condition sizes the box and draws the line. The two cannot disagree.

I could make the record line a second full-size star row instead. But the main stars already use `40f * Config.WidthRatio` and the box is only 380 wide. A second large row would crowd the failure reason, which can be several lines tall. Small 20-unit stars next to a short label keep the line about as tall as the score line, 22 units. I centre "Best :" and the stars together: the label width comes from `CalcSize` on the "GameLabelWin" style. `OnGUI` has already set that style's font size and centred alignment just before, so the measured width matches what is drawn.

To highlight the stars this run adds, the main row pulses those with index from `previousBest` up to `nbStar`, only when `isNewBest` is true. Each one grows by up to 15% around its own centre. The grow amount is subtracted half from x and half from y, so the star swells in place instead of drifting down and right. The pulse is driven by `Time.realtimeSinceStartup`, not `Time.time`. The buttons reset `Time.timeScale` to 1 before loading, so the scale is probably left at 0 or slowed while the box is up, and scaled time would freeze the pulse. I prefer a steady pulse to a one-shot pop-in, because a pop-in would need a start time and a second state to track.

I put the record line's drawing in a small private method after `OnGUI`. `OnGUI` is already long, and the label-plus-stars layout has its own arithmetic. The method takes the box's left edge, the line's top and the box width, which are the values `OnGUI` already has. It returns early for the new-record text, so the two cases don't nest.

Take a mission whose saved best is 1 and a win with 3 stars. Today the prefs go from 1 to 3 and the box shows three lit stars, the score, and no mention of the record. With the change, the prefs still go from 1 to 3. The box is 330 units high instead of 300, stars 2 and 3 (indices 1 and 2) pulse, and the line under the score reads "New best ! (before : 1)".

Take the same mission with a saved best of 2, this time failed. Today nothing is saved, and the box shows "Mission Failed", any reason, three dark stars (nothing is lit, since the fail call passes 0) and the score. With the change, nothing is saved either, no star pulses because `isNewBest` is false, and the line shows "Best :" with two lit small stars and one dark.

On layout, I check the worst plausible case at ratio 1 with no failure reason. The title block ends at 65, the stars take 52 more, the score line 22, the gap 8 and the record line 22, for 169. The buttons start at 330 − 70 − 14 = 246. A long failure reason eats into that margin exactly as it does today, so the record line adds no new overlap beyond its own 30 units, which the box grows by.

The class summary and the doc comment on `ShowResultBox` both describe what the box shows, so both get a mention of the record. The rest of the comment about saving stays true. A test should pin down the four states. Given a saved value and a result: won above the best saves the new value and reports a new record with the old value kept. Won at or below the best saves nothing and shows the best. Lost with a saved best shows that best. Lost or zero-star won with nothing saved shows no record line and keeps the 300-unit box.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Result box of a mission: won or failed, the stars, the score, and restart and menu buttons. It
-/// draws only while enabled, which ShowResultBox sets.
+/// Result box of a mission: won or failed, the stars, the score, the mission's best record, and
+/// restart and menu buttons. It draws only while enabled, which ShowResultBox sets.
 /// </summary>
 public class WinLostGui : MonoBehaviour {
 
 	private bool isWin;
 	private int nbStar;
 	private string score;
+	// Stars saved for the mission before this result, and whether this result beat them.
+	private int previousBest;
+	private bool isNewBest;
 
 	private Texture2D starOn;
 	private Texture2D starOff;
@@ -25,7 +28,8 @@
 
 	/// <summary>
 	/// Keeps the stars as PlayerPrefs "mission_Id" (what Menu's grid reads) when a won mission beats
-	/// the saved best; a lost mission saves nothing. The box then stays until a button is pressed.
+	/// the saved best; a lost mission saves nothing. The box shows the new record, or the best kept
+	/// so far, and then stays until a button is pressed.
 	/// </summary>
 	public void ShowResultBox (bool win, int stars, string score) {
 		isWin = win;
@@ -33,7 +37,9 @@
 		this.score = score;
 
 		string key = "mission_" + Config.currentMISSION.Id.ToString();
-		if (win && stars > PlayerPrefs.GetInt(key, 0)) {
+		previousBest = PlayerPrefs.GetInt(key, 0);
+		isNewBest = win && stars > previousBest;
+		if (isNewBest) {
 			PlayerPrefs.SetInt(key, stars);
 			PlayerPrefs.Save();
 		}
@@ -47,6 +53,11 @@
 
 		float boxWidth = 380f * Config.WidthRatio;
 		float boxHeight = 300f * Config.HeightRatio;
+		// One more line for the record, when there is one to show.
+		bool showRecord = isNewBest || previousBest > 0;
+		if (showRecord) {
+			boxHeight += 30f * Config.HeightRatio;
+		}
 		float boxLeft = Screen.width / 2f - boxWidth / 2f;
 		float boxTop = Screen.height / 2f - boxHeight / 2f;
 		GUI.Box(new Rect(boxLeft, boxTop, boxWidth, boxHeight), string.Empty);
@@ -76,6 +87,11 @@
 		float starLeft = Screen.width / 2f - (starSize * 3f + starPad * 2f) / 2f;
 		for (int i = 0; i < 3; i++) {
 			Rect starRect = new Rect(starLeft + i * (starSize + starPad), lineTop, starSize, starSize);
+			// The stars this result adds to the saved best pulse, in real time so they move whatever Time.timeScale is.
+			if (isNewBest && i >= previousBest && i < nbStar) {
+				float grow = starSize * 0.15f * (1f + Mathf.Sin(Time.realtimeSinceStartup * 6f)) / 2f;
+				starRect = new Rect(starRect.x - grow / 2f, starRect.y - grow / 2f, starSize + grow, starSize + grow);
+			}
 			if (i < nbStar) {
 				GUI.DrawTexture(starRect, starOn);
 			} else {
@@ -89,6 +105,12 @@
 		GUI.skin.GetStyle("GameLabelWin").alignment = TextAnchor.MiddleCenter;
 		string scoreLine = Config.currentMISSION.starmsg + " : " + score + " " + Config.currentMISSION.starunite;
 		GUI.Label(new Rect(boxLeft, lineTop, boxWidth, 22f * Config.HeightRatio), scoreLine, "GameLabelWin");
+		lineTop += 22f * Config.HeightRatio + 8f * Config.HeightRatio;
+
+		// Record
+		if (showRecord) {
+			DrawRecordLine(boxLeft, lineTop, boxWidth);
+		}
 
 		// Buttons
 		float buttonWidth = 70f * Config.WidthRatio;
@@ -104,4 +126,39 @@
 			Application.LoadLevel("menu");
 		}
 	}
+
+	/// <summary>
+	/// One line under the score: "New best !" (with the former best if any) when this result was
+	/// saved, otherwise the saved best as small stars.
+	/// </summary>
+	void DrawRecordLine (float boxLeft, float lineTop, float boxWidth) {
+		float lineHeight = 22f * Config.HeightRatio;
+		if (isNewBest) {
+			string text = "New best !";
+			if (previousBest > 0) {
+				text += " (before : " + previousBest.ToString() + ")";
+			}
+			GUI.Label(new Rect(boxLeft, lineTop, boxWidth, lineHeight), text, "GameLabelWin");
+			return;
+		}
+
+		// "Best :" then the saved stars, centred together.
+		GUIContent label = new GUIContent("Best :");
+		float labelWidth = GUI.skin.GetStyle("GameLabelWin").CalcSize(label).x;
+		float starSize = 20f * Config.WidthRatio;
+		float starPad = 5f * Config.WidthRatio;
+		float rowWidth = labelWidth + starPad * 2f + starSize * 3f + starPad * 2f;
+		float left = Screen.width / 2f - rowWidth / 2f;
+		GUI.Label(new Rect(left, lineTop, labelWidth, lineHeight), label, "GameLabelWin");
+		left += labelWidth + starPad * 2f;
+		float starTop = lineTop + (lineHeight - starSize) / 2f;
+		for (int i = 0; i < 3; i++) {
+			Rect starRect = new Rect(left + i * (starSize + starPad), starTop, starSize, starSize);
+			if (i < previousBest) {
+				GUI.DrawTexture(starRect, starOn);
+			} else {
+				GUI.DrawTexture(starRect, starOff);
+			}
+		}
+	}
 }
